In the client shipping methods grid, picking a method in the Name drop-down of the dialog stores only the method's Uid in the row. The row's Name and Description keep whatever they held before. A new row is saved with an empty name and description. An edited row is saved with the newly chosen key next to the old method's name and description. Both the grid and the server then get a row that contradicts itself. Choosing a method should make the row describe that method completely: its key, its name and its description.

The Name column's EditTemplate renders a drop-down over shippingMethodsList, which holds every shipping method loaded from the combo endpoint. Its ValueChanged callback is a one-line lambda that assigns the picked Guid to shippingMethod.Uid. The comment above it admits the consequence: "The row's Name and Description are left as they were." The Description column has an empty EditTemplate, so nothing else in the dialog can fix those two fields. The drop-down is the only input, and it writes only the key.

Here is what that gives. Say the loaded list holds one method with Uid A, Name "Express" and Description "Next day". In the add dialog, the new row probably starts with an empty Guid and null Name and Description. After picking "Express" the row holds Uid A with Name null and Description null, and that is what the grid posts and shows. In an edit dialog, a row { B, "Standard", "3-5 days" } where "Express" is picked becomes { A, "Standard", "3-5 days" }. The key names one method while the text describes another. With the change, the first case becomes { A, "Express", "Next day" } and the second { A, "Express", "Next day" }.

The cause is simply that the callback has the Guid and nothing else. The full record is already in memory, though: it is the same shippingMethodsList that feeds the drop-down. So the fix needs no extra request. The callback looks the picked Uid up in that list and copies Name and Description from the match along with the key. I am moving this out of the inline lambda into a small private method, SelectShippingMethod(row, value). A lambda with a lookup, a branch and three assignments inside an already deeply nested render fragment would be hard to read. The method also gives the behaviour one named place.

I considered other routes. One is to give Description a read-only editor that reads the drop-down's selection. That only changes what the dialog displays. The row object that the grid saves would still carry the stale values. Another is to have the server fill in Name and Description from the Uid. That changes a protocol the endpoint relies on, and it still leaves the grid showing the stale text locally. The ViewModel already has Name and Description as fields on the row, because the columns bind them. Setting them on the row being edited is the direct fix.

There is an edge case when the value matches nothing in the list. A drop-down that is cleared probably reports the default Guid. An edit dialog opened before any Add click has an empty list, because the list is only loaded by the Add toolbar click. In both cases I keep today's behaviour: the Uid is written and Name and Description stay untouched. Clearing them would invent a new state, a row with no name, that the server may reject in ways it does not today. Keeping them unchanged is no worse than now.

The lookup needs the list to be non-null. Today GetShippingMethods assigns whatever ReadFromJsonAsync returns. For a body that is the JSON literal null, that is null. The drop-down tolerates a null DataSource, but FirstOrDefault on a null list would throw inside the event callback. So the assignment falls back to an empty list when the parsed result is null. That keeps the field's documented meaning of "empty until loaded". It is not a general null guard: it exists because the new lookup reads this field. The status code is still not checked. That is a separate matter, and the comment there still describes it correctly.

FirstOrDefault comes from System.Linq. The file already uses List, Guid, Task and HttpClient without explicit usings, which probably means implicit global usings are on. That covers System.Linq, so no new import is needed. ShippingMethodModel is a reference type, since the template already uses "context as ShippingMethodModel". That makes the null comparison on the lookup result valid.

Several comments become false and have to change with the code. The comment on ValueChanged must now say that the whole method is copied. The Description column comment still holds that it has no editor, but it should say where the value now comes from. The header comment at the top of the class describes the Name editor, so it gains one sentence about what picking does. The callback keeps sequence number 45 and the attribute name stays the same. The render tree shape is unchanged, so the fixed sequence numbers the file insists on stay valid.

Callers are unaffected. ClientDetails only opens ClientShippingMethods and passes its parameters. The public members ClientId, shippingMethodsList and ToolbarClickHandler keep their names and signatures. The primary key is still Uid, and it is still written exactly as before. Rows sent to the OData endpoint have the same shape, only with consistent contents.

A test should render the component with a stubbed list containing two methods. It should invoke the Name editor's ValueChanged with the second method's Uid and assert that the row's Uid, Name and Description all equal that method's values. A second case should pass a Guid that is not in the list and assert that Name and Description keep their prior values while Uid takes the new one. A third should make the combo endpoint return the literal null and assert that shippingMethodsList is empty rather than null, and that a later selection does not throw.

@@ -4,8 +4,9 @@
  * "ClientId" header, which is rewritten whenever parameters are set. The endpoint URL is built
  * from configuration after the base class has initialized. Clicking Add loads every shipping
  * method into a field, using a bearer token, and the Name editor in the add dialog offers that
- * list in a drop-down. The header dictionary, the page and filter defaults, the token and the grid
- * event handlers are inherited.
+ * list in a drop-down. Picking a method there copies its Uid, Name and Description into the edited
+ * row, so the saved row describes one method throughout. The header dictionary, the page and filter
+ * defaults, the token and the grid event handlers are inherited.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -126,10 +127,10 @@
                         editBuilder.OpenComponent<SfDropDownList<Guid, ShippingMethodModel>>(42);
                         editBuilder.AddAttribute(43, "DataSource", (IEnumerable<ShippingMethodModel>)shippingMethodsList);
                         editBuilder.AddAttribute(44, "Value", shippingMethod.Uid);
-                        // Picking an item writes its Uid into the row, so saving sends the chosen
-                        // method's Uid as the key. The row's Name and Description are left as they
-                        // were.
-                        editBuilder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<Guid>(this, value => shippingMethod.Uid = value));
+                        // Picking an item copies the chosen method's Uid, Name and Description into
+                        // the row, so saving sends the chosen method's key together with its own
+                        // name and description instead of the values the row held before.
+                        editBuilder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<Guid>(this, value => SelectShippingMethod(shippingMethod, value)));
                         editBuilder.AddAttribute(46, "ValueExpression", (Expression<Func<Guid>>)(() => shippingMethod.Uid));
                         editBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(dropDownBuilder =>
                         {
@@ -148,8 +149,9 @@
                     columnsBuilder.AddAttribute(52, "Field", "Description");
                     columnsBuilder.AddAttribute(53, "HeaderText", (string)Local["ShippingMethod_Description"]);
                     columnsBuilder.AddAttribute(54, "Width", "70");
-                    // The empty template gives Description no editor in the dialog, so the
-                    // drop-down choice is the only input.
+                    // The empty template gives Description no editor in the dialog. The row's
+                    // Description is filled from the method picked in the Name drop-down, which is
+                    // the only input.
                     columnsBuilder.AddAttribute(55, "EditTemplate", (RenderFragment<object>)(context => editBuilder => { }));
                     columnsBuilder.CloseComponent();
                 }));
@@ -197,9 +199,32 @@
             {
                 var shippingMethodsList = await httpResponse.Content.ReadFromJsonAsync<List<ShippingMethodModel>>();
                 // The local variable has the same name as the field, so "this." is needed to store
-                // the result. The next dialog render then shows the loaded methods.
-                this.shippingMethodsList = shippingMethodsList;
+                // the result. The next dialog render then shows the loaded methods. A body of
+                // JSON null leaves the field empty rather than null, because the Name editor's
+                // selection looks methods up in it.
+                this.shippingMethodsList = shippingMethodsList ?? new List<ShippingMethodModel>();
             }               
+        }
+
+        /// <summary>
+        /// Copies the shipping method with the given Uid from the loaded list into the edited row.
+        /// </summary>
+        private void SelectShippingMethod(ShippingMethodModel row, Guid value)
+        {
+            // The key is always taken, as before, so the saved row points at the chosen method.
+            row.Uid = value;
+
+            // Looking the method up in the list the drop-down shows keeps the row's Name and
+            // Description in step with its Uid. A value that matches no loaded method, such as
+            // the empty Guid of a cleared drop-down, leaves them as they were.
+            var selected = shippingMethodsList.FirstOrDefault(method => method.Uid == value);
+            if (selected == null)
+            {
+                return;
+            }
+
+            row.Name = selected.Name;
+            row.Description = selected.Description;
         }
 
         public async Task ToolbarClickHandler(ClickEventArgs args)
